The control hint only plays correctly the first time it is shown. If it is hidden while its animation is running and then shown again, the animation never starts and the skip button never appears. If it is hidden just after the animation ends, the next show brings the skip button up at once, before the animation. After a complete run, the button is still up on the next show. Every show should play the same sequence from the beginning: skip button hidden, two-second wait, animation, two more seconds, then the skip button. The first show must keep its present timing.

The hint's progress lives in four separate fields: `isToStart`, `animState`, `timeStart` and `timeEnded`. `OnShow` writes only two of them, setting `isToStart` to true and `timeStart` to the current time. It leaves `animState` and `timeEnded` as the previous run left them, and `OnFinish` resets nothing at all. It only disables the canvas group and deactivates the object. So a second show begins with half of its state fresh and half stale.

The worst case is a hide during the animation. Say the hint is shown at time 10. The first frame after 12 sets `IsToShow` on the animator and moves `animState` to `Started`. It is then hidden at 13 and shown again at 20. `isToStart` is true and `timeStart` is 20, but the start condition also demands `NotStarted`, and the state is still `Started`. The animation is therefore never triggered. Unity normally resets an Animator when its object is deactivated, so the animator most likely sits in its default state, never reaches `Ended`, and the skip button never comes.

The second case goes wrong the other way. Suppose the same first show reaches `Ended` at 14 and is hidden at 15, then shown at 20. On the first `Update`, `Time.time-timeEnded` is about 6, which is over 2, so the skip button appears immediately and `animState` goes back to `NotStarted`. Since `isToStart` is still true, the animation then starts just after 22, with the button already on screen. The order is reversed.

The third case is milder. After a full run the skip button has been activated, and neither `OnShow` nor `OnFinish` turns it off. A later show has the button up from the start. The code that builds the HUD deactivates this button straight after wiring it, so an initially hidden button is clearly the intended starting point.

The underlying cause is that `NotStarted` means three different things: never shown, waiting for the initial delay, and finished with the button revealed. `isToStart` exists only to tell these apart. I want one state value that says exactly where the hint is, so I split it into `Hidden`, `WaitingToStart`, `Started`, `Ended` and `SkipShown`. With those, `isToStart` has no work left to do.

The two timestamps collapse as well. Each one records when a particular state began, and only one state is current at a time, so a single `timeStateEntered` is enough. If `EnterState` is the only method that changes the state after construction, the state and its timestamp cannot drift apart, which is exactly what happens today when `OnShow` renews `timeStart` but not `animState`.

The smallest repair would be to assign `NotStarted` in `OnShow` and deactivate the button there. That would fix the cases above, but it keeps the overloaded state and the extra flag, and the next field somebody adds would need the same care. A coroutine would read nicely as a linear sequence, yet Unity stops coroutines when their object is deactivated and does not resume them. If something such as a parent panel is switched off and on during the hint, the sequence would simply be lost, whereas `Update` carries on from the stored state. I keep the polling and make it a `switch` on the state.

The restart goes in `OnShow`, after `gameObject.SetActive(true)`. It hides the skip button, clears `IsToShow` on the animator and enters `WaitingToStart`. The position matters because Unity warns about parameters being set on an Animator whose object is inactive. Clearing the bool explicitly means the initial wait does not depend on how the Animator treats its parameters across deactivation. `OnFinish` enters `Hidden`, so that a hide really ends the sequence instead of merely pausing it.

Running the earlier example through the new code, the show at 20 enters `WaitingToStart` with `timeStateEntered` equal to 20, whatever happened at 13. The first frame after 22 sets `IsToShow` and enters `Started`. When the animator reports `Ended`, say at 24, that moment becomes the new entry time, and the first frame after 26 activates the button. For the hide at 15, the result is identical: the old end time of 14 has been overwritten and no longer has any influence.

The first show keeps its timing. Both waits remain strict comparisons against two seconds, now named `START_DELAY` and `SKIP_DELAY`, and both still use `Time.time`, so they follow the time scale as before. One fine difference is that the end check can no longer run in the same frame that starts the animation. In the current code that check uses state information read before the bool is set, so it could only pass there if the animator were already in `Ended`. An ordinary first run should not be in that position.

Reading the animator only in the `Started` case also makes the cached `animStateInfo` field pointless, including the value fetched during setup, which `Update` overwrites every frame before using it. It has a small benefit too: `Update` does not touch the animator while the state is `Hidden`, so an object that is activated without going through `OnShow` stays quiet instead of failing on an unset reference.

One consequence is that `objButton_skip` is needed at the moment of showing and not only at the reveal. A hint with no button assigned would fail earlier, before the show counter is saved. The button is already mandatory for the reveal, so I do not add a guard that would hide a broken setup. What still has to be checked is how the base class reaches `OnShow` for a repeated show; `Hide` is certainly callable, since the skip button's click is bound to it.

Tests should pin down the hide points: during the initial wait, during the animation, after `Ended` but before the reveal, and after the reveal. After each one, a new show should start with the button inactive, leave `IsToShow` false for two seconds, and activate the button only once two seconds have passed since `Ended`. A plain first show needs the same check, to guard the present timing. A show issued while the hint is already up deserves a manual look, because whether the animator leaves `Ended` when the bool is cleared depends on its controller.

@@ -3,33 +3,39 @@
  * as soon as it shows. On show it looks up its Animator and the play menu, then enables the Hints
  * canvas group. Update runs a timed state machine: two seconds after showing, it starts the
  * animation; once the animator reaches the Ended state, it reveals the skip button two more
- * seconds later. Hiding disables the canvas group and deactivates the object.
+ * seconds later. Every show runs this sequence from the beginning, with the skip button hidden
+ * again. Hiding ends the sequence, disables the canvas group and deactivates the object.
  */
 using UnityEngine;
 
 public class HintDefault : Hint{
     private enum AnimState
     {
-        NotStarted,
+        Hidden,
+        WaitingToStart,
         Started,
-        Ended
+        Ended,
+        SkipShown
     }
 
     private UI_PlayMenuController UI_playMenu;
 
     public GameObject objButton_skip;
 
-    private AnimatorStateInfo animStateInfo;
-
     private bool isBeenInitialized;
 
 
     private Animator animator;
-    private float timeStart=0f;
-    private float timeEnded = 0f;
-    private bool isToStart;
 
-    private AnimState animState=AnimState.NotStarted;
+    // Seconds between showing the hint and starting its animation.
+    private const float START_DELAY = 2.0f;
+    // Seconds between the end of the animation and the skip button.
+    private const float SKIP_DELAY = 2.0f;
+
+    // Both are changed only by EnterState, so the time always belongs to the current state.
+    private AnimState animState = AnimState.Hidden;
+    private float timeStateEntered = 0f;
+
     /// <summary>
     /// The empty override stops the base Awake from running; instead, OnShow calls this class's
     /// OnAwake, and isBeenInitialized keeps that setup to one run.
@@ -43,7 +49,6 @@
         if (!isBeenInitialized)
         {
             animator = GetComponent<Animator>();
-            animStateInfo = animator.GetCurrentAnimatorStateInfo(0);
             
             UI_playMenu=GameObject.FindGameObjectWithTag("PlayMenu").GetComponent<UI_PlayMenuController>();
 
@@ -73,12 +78,11 @@
     {
         OnAwake();
         AppLogger.Log("On Show ");
-        isToStart = true;
-        timeStart = Time.time;
-
         UI_playMenu.EnableCanvasGroup (CanvasGroupType.Hints);
 
+        // The object has to be active before the restart sets the animator parameter.
         gameObject.SetActive(true);
+        RestartSequence();
 
         // Save writes the counter to disk at once, so the hint does not show again even if the app
         // quits straight after.
@@ -88,6 +92,7 @@
 
     protected override void OnFinish()
     {
+        EnterState(AnimState.Hidden);
         UI_playMenu.DisableCanvasGroup(CanvasGroupType.Hints);
 
         gameObject.SetActive(false);
@@ -97,27 +102,47 @@
 	// Update is called once per frame
 	private void Update () {
 
-        animStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        // isToStart is cleared here and only set again by OnShow, so one show triggers the
-        // animation once. For example, a show at time 10 starts the animation at the first frame
-        // after 12.
-        if (isToStart && Time.time - timeStart > 2.0f && animState==AnimState.NotStarted)
-        {  animState = AnimState.Started;
-            animator.SetBool("IsToShow", true);
-
-            isToStart = false;
-        }
-
-        if (animState ==AnimState.Started &&  animStateInfo.IsName("Ended"))
+        // One show walks through the states once, in order. For example, a show at time 10 starts
+        // the animation at the first frame after 12. Hidden and SkipShown have nothing to wait for.
+        switch (animState)
         {
-            animState=AnimState.Ended;
-            AppLogger.Log("ended");
-            timeEnded=Time.time;
-        }
-
-        if (animState ==AnimState.Ended && Time.time-timeEnded>2.0f ){
-            animState= AnimState.NotStarted;
-            objButton_skip.SetActive(true);
+            case AnimState.WaitingToStart:
+                if (Time.time - timeStateEntered > START_DELAY)
+                {
+                    animator.SetBool("IsToShow", true);
+                    EnterState(AnimState.Started);
+                }
+                break;
+            case AnimState.Started:
+                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Ended"))
+                {
+                    AppLogger.Log("ended");
+                    EnterState(AnimState.Ended);
+                }
+                break;
+            case AnimState.Ended:
+                if (Time.time - timeStateEntered > SKIP_DELAY)
+                {
+                    objButton_skip.SetActive(true);
+                    EnterState(AnimState.SkipShown);
+                }
+                break;
         }
 	}
+
+    /// <summary>
+    /// Drops whatever an earlier show left behind and begins the initial wait.
+    /// </summary>
+    private void RestartSequence()
+    {
+        objButton_skip.SetActive(false);
+        animator.SetBool("IsToShow", false);
+        EnterState(AnimState.WaitingToStart);
+    }
+
+    private void EnterState(AnimState state)
+    {
+        animState = state;
+        timeStateEntered = Time.time;
+    }
 }
